The card list in the card reward panel always follows the order of the collection. In a chapter with many cards, the ones the player already owns end up scattered among greyed ones, so it takes a full scan to see what has been collected. Let whoever opens the panel ask for owned cards to come first, with the missing ones after them and each group still in collection order. This has to be opt-in: screens that do not ask for it must keep today's order, and the count label and greying must work as they do now.

The handler for `Initailize` walks `cardViewList` by index and, for each position below `msg.CollectionCardNameList.Count`, looks up the card named at that same index. Position and collection order are therefore one and the same. Ownership enters only afterwards, when `IsGrayscale` is set by searching `HaveCardNameList` for the card's name. The message has no way to say that ownership should influence where a card goes, so a sender who wants the collected cards grouped has nothing to set.

Take a collection of A, B, C, D with B and D owned. Today the views show A greyed, B lit, C greyed, D lit, and the label reads 2/4. With the new option on, the views show B lit, D lit, A greyed, C greyed, and the label still reads 2/4. With the option off, the result is A, B, C, D exactly as before, because the loop then reads the very list it reads now.

A sender could reorder `CollectionCardNameList` itself before sending, since the panel only follows it. I prefer not to push that outward: every sender would need its own copy of the ownership match that this class already performs, and a sender sorting a shared list in place could disturb other users of it. A boolean on the message, `OwnedCardsFirst`, keeps the rule next to the greying it has to agree with. It defaults to false as any C# bool property does. The program's collection reward test screen holds one of these messages and handles it, and code like that keeps compiling and keeps its order without setting anything.

For the ordering itself I split the names into owned and missing in one walk and then append the missing ones. `List.Sort` with an ownership comparison looks shorter, but it is not stable, so cards within a group could swap places. That would break the promise that each group stays in collection order. The split builds a new list, so the message's own list is never modified. When the option is off I return the original list directly and allocate nothing.

Greying and ordering must agree on what owned means, so both go through one small helper, `IsOwnedCard`, which keeps the exact string comparison used today. One nuance remains: the greying passes `cardData.name`, while the ordering passes the collection name used for the lookup. Those are probably always equal, given that the data is fetched by that name. I leave the greying on `cardData.name` so that its outcome cannot shift for existing senders.

The edge cases fall out of the split. If nothing is owned or everything is owned, one group is empty and the result equals the collection order. An owned name that is not in the collection is never placed in the display list, so it adds no card; it still counts in `haveCount`, as it does now. The display list always has as many entries as the collection, so the boundary between card positions and empty slots does not move. If a collection has more cards than there are views, the surplus is not drawn today, and that stays so. With the option on, though, the cards that fall off the end are missing ones before they are owned ones.

Two comments need attention. The one in `Awake` says that index i of `cardViewList` lines up with collection card i, which stops being true when the option is set, so it should speak of the displayed order instead. The link to child i of `slotListRoot` still holds, because views and slots themselves never move. The summary at the top of the class should also mention the two possible orders.

A test should send the four-card example twice, once without the option and once with it, and check both the order and the greyed state of each view. It should also confirm that `CollectionCardNameList` is unchanged after the second message, and that two or more cards in each group keep their relative order. Sending the option on and then off to the same panel is worth pinning too, since each message should decide the order afresh.

@@ -1,6 +1,7 @@
 /*
  * Shows a chapter's card collection progress: a count label, one card view per collectible card
  * (greyed when not owned), placeholder slots for unused positions, and a row of reward gauges.
+ * Cards follow the collection order, or owned cards come first when the message asks for it.
  * Everything is drawn when an Initailize message arrives, so Awake must already have gathered the
  * card views and gauges. Each gauge except the last stands for one repeat step of period cards (or
  * max when period is null) and uses the Key_Repeat reward. The last gauge covers the remainder up
@@ -42,7 +43,7 @@
             base.Awake();
 
             // Card views are collected in hierarchy order, so index i of cardViewList lines up
-            // with collection card i and with child i of slotListRoot.
+            // with card i of the displayed order and with child i of slotListRoot.
             this.cardViewList = new List<CardView>(this.cardListRoot.GetComponentsInChildren<CardView>());
             // Gauges are searched across this whole object, not one root, and their hierarchy
             // order decides which one is treated as the final gauge.
@@ -64,6 +65,12 @@
 
             public List<string> HaveCardNameList { get; set; }
 
+            /// <summary>
+            /// When true, owned cards are shown before missing ones, and each group keeps its
+            /// collection order. When false, cards are shown in plain collection order.
+            /// </summary>
+            public bool OwnedCardsFirst { get; set; }
+
             public ProgressRewardData Rewards { get; set; }
 
             public ProgressRewardRow CollectionRow { get; set; }
@@ -78,17 +85,19 @@
             int haveCount = msg.HaveCardNameList.Count;
             FontManager.CheckDefaultFont(this.gaugeText).text = string.Format("{0}/{1}", haveCount, msg.CollectionCardNameList.Count);
 
+            List<string> displayCardNameList = GetDisplayCardNameList(msg);
+
             // Positions past the collection length show an empty slot instead of a card, so
             // slotListRoot needs at least as many children as there are card views.
             for (int i = 0; i < this.cardViewList.Count; ++i)
             {
-                if (i < msg.CollectionCardNameList.Count)
-                {
-                    CardData cardData = DB.CardDataRepository.GetCardData(msg.CollectionCardNameList[i]);
+                if (i < displayCardNameList.Count)
+                {
+                    CardData cardData = DB.CardDataRepository.GetCardData(displayCardNameList[i]);
                     this.cardViewList[i].SetActive(true);
                     this.cardViewList[i].Set(cardData);
                     // A card is greyed when no owned name matches its name exactly.
-                    this.cardViewList[i].IsGrayscale = !msg.HaveCardNameList.Exists(cardName => cardName == cardData.name);
+                    this.cardViewList[i].IsGrayscale = !IsOwnedCard(msg, cardData.name);
 
                     this.slotListRoot.GetChild(i).SetActive(false);
                 }
@@ -170,5 +179,39 @@
         }
 
         #endregion Message
+
+        // Returns the collection's card names in the order the card views show them. The
+        // message's own list is never reordered.
+        private static List<string> GetDisplayCardNameList(CardRewardUI.Initailize msg)
+        {
+            if (msg.OwnedCardsFirst == false)
+            {
+                return msg.CollectionCardNameList;
+            }
+
+            // Split into two groups instead of using List.Sort, which is not stable and could
+            // shuffle cards within a group.
+            List<string> displayCardNameList = new List<string>(msg.CollectionCardNameList.Count);
+            List<string> missingCardNameList = new List<string>();
+            foreach (string cardName in msg.CollectionCardNameList)
+            {
+                if (IsOwnedCard(msg, cardName))
+                {
+                    displayCardNameList.Add(cardName);
+                }
+                else
+                {
+                    missingCardNameList.Add(cardName);
+                }
+            }
+
+            displayCardNameList.AddRange(missingCardNameList);
+            return displayCardNameList;
+        }
+
+        private static bool IsOwnedCard(CardRewardUI.Initailize msg, string cardName)
+        {
+            return msg.HaveCardNameList.Exists(haveCardName => haveCardName == cardName);
+        }
     }
 }
